In the condition search-and-replace form, the object-type and column drop-downs exist twice, once for searching and once for replacing, and the code that fills each pair is written out twice. The copies differ only in the box and in the entry at the top. Both column rebuilds also go through one shared form-level value that only remembers whichever type box changed last, which invites mistakes. Each kind of list should be filled by one piece of code, without that shared state. Entries, their order and the initial choices must stay exactly as they are.

The form has a search side and a replacement side, and each has its own object-type box and its own column box. At load, comboBoxObjType and comboBoxObjTypeReplace are each cleared, given a first entry and then filled with OBJ.Name[1] to OBJ.Name[5] by identical loops. Only the box and the first entry, MATCHALL or NOCHANGE, differ. The two SelectedIndexChanged handlers repeat the pattern for the columns: clear, add the first entry, loop up to objDataColAnz for the type, select index 0.

The more awkward part is the ObjType field. Both handlers write it and then read it back in their own loop, so its own comment has to warn that it holds the index of whichever box changed last. Suppose the user picks type 2 on the search side and then type 4 on the replacement side. The field now says 4 while the search box still shows 2. Nothing goes wrong in the handlers today, because each assigns the field before reading it. But anyone who later reads ObjType believing it describes the search filter gets the wrong type. It is really a local value stored on the form, and its initial value of 1 never matters to the handlers either.

I want one method per kind of list, taking the box and its first entry as arguments. FillObjTypes handles the two type boxes, and FillCols handles the two column boxes and additionally takes the type as a parameter. Once the type arrives as an argument, the field has no purpose left and can go, along with the comment that explains its odd meaning. Each handler then says only which box it rebuilds, from which type, and that its value box goes back to index 0.

I considered keeping the field and merging only the loops, but a shared method that reads a form-level value set just before the call would hide the dependency even better than today. Pointing both type boxes at a single handler that inspects sender is another option, but it would need a mapping from type box to column box, value box and first entry, which is more machinery than two short handlers. The operator box that is filled next in the load method starts with the same clear-and-add pair, yet its contents do not depend on an object type, so I leave it alone and keep this to the type and column lists.

One difference between the two kinds of list has to survive. The load code fills the type boxes without selecting anything in them, while the column handlers do select index 0 after filling. FillObjTypes therefore must not set SelectedIndex: doing so would fire the change handlers during load, at a moment when the value boxes probably have no entry yet to select. FillCols does set it, in the same position as before, so the value box is still reset after the column box.

As a concrete case, take the search side with type index 2 and suppose objDataColAnz[2] is 3. The present lines set ObjType to 2, clear comboBoxCol, add "(beliebig)", append the DisplayName for objDataCols[2, 1] to objDataCols[2, 3] and select index 0, which gives four entries with the wildcard chosen. With the new lines, FillCols receives comboBoxCol, MATCHALL and 2 and produces the same four entries in the same order. On the replacement side the only difference is "(unverändert)" at the top. With type index 0 both versions loop up to objDataColAnz[0], so whatever that entry holds keeps its present effect.

The remark that a column index equals a condition's CColNr belongs to the loop that creates that correspondence, so it moves to FillCols and refers to the parameter instead of the field. The public surface does not change: the calling code creates the form and sets CondNr, AllSelConds and AllScoreConds, and none of that is touched.

A test should pin the contents of the four boxes. After load, each type box should hold six entries with the right first text and no selection made by the fill. After choosing a type on one side, that side's column box should match the configured columns with index 0 selected, and the other side's column box should be unchanged. Choosing different types on the two sides in turn is the case most worth covering, since that is where the shared field was misleading.

@@ -58,11 +58,6 @@
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
-		/// <summary>
-		/// Both object-type handlers write this field, so it holds the index of whichever box
-		/// changed last.
-		/// </summary>
-		private int ObjType = 1;
 
 		public CondReplace()
 		{
@@ -75,15 +70,8 @@
 		/// </summary>
 		private void CondReplace_Load(object sender, System.EventArgs e)
 		{
-			comboBoxObjType.Items.Clear();
-			comboBoxObjType.Items.Add(MATCHALL);
-			for (int i = 1; i <= 5; i++)
-				comboBoxObjType.Items.Add(OBJ.Name[i]);
-
-			comboBoxObjTypeReplace.Items.Clear();
-			comboBoxObjTypeReplace.Items.Add(NOCHANGE);
-			for (int i = 1; i <= 5; i++)
-				comboBoxObjTypeReplace.Items.Add(OBJ.Name[i]);
+			FillObjTypes(comboBoxObjType, MATCHALL);
+			FillObjTypes(comboBoxObjTypeReplace, NOCHANGE);
 
 			comboBoxOp.Items.Clear();
 			comboBoxOp.Items.Add(MATCHALL);
@@ -152,17 +140,33 @@
 		}
 
 		/// <summary>
-		/// Column entry i is the display name of objDataCols[ObjType, i], so a column index equals
+		/// Lists the object types behind firstEntry. Selects nothing, because a selection would
+		/// already fire the SelectedIndexChanged handlers during Load.
+		/// </summary>
+		private void FillObjTypes(ComboBox box, string firstEntry)
+		{
+			box.Items.Clear();
+			box.Items.Add(firstEntry);
+			for (int i = 1; i <= 5; i++)
+				box.Items.Add(OBJ.Name[i]);
+		}
+
+		/// <summary>
+		/// Column entry i is the display name of objDataCols[objType, i], so a column index equals
 		/// a condition's CColNr and the search compares the two directly.
 		/// </summary>
+		private void FillCols(ComboBox box, string firstEntry, int objType)
+		{
+			box.Items.Clear();
+			box.Items.Add(firstEntry);
+			for (int i = 1; i <= rkData.rkDaten.objDataColAnz[objType]; i++)
+				box.Items.Add(rkData.rkDaten.CfgDataCols[rkData.rkDaten.objDataCols[objType, i]].DisplayName);
+			box.SelectedIndex = 0;
+		}
+
 		private void comboBoxObjType_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ObjType = comboBoxObjType.SelectedIndex;
-			comboBoxCol.Items.Clear();
-			comboBoxCol.Items.Add(MATCHALL);
-			for (int i = 1; i <= rkData.rkDaten.objDataColAnz[ObjType]; i++)
-				comboBoxCol.Items.Add(rkData.rkDaten.CfgDataCols[rkData.rkDaten.objDataCols[ObjType, i]].DisplayName);
-			comboBoxCol.SelectedIndex = 0;
+			FillCols(comboBoxCol, MATCHALL, comboBoxObjType.SelectedIndex);
 			comboBoxVal.SelectedIndex = 0;
 		}
 
@@ -171,12 +175,7 @@
 		/// </summary>
 		private void comboBoxObjTypeReplace_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ObjType = comboBoxObjTypeReplace.SelectedIndex;
-			comboBoxColReplace.Items.Clear();
-			comboBoxColReplace.Items.Add(NOCHANGE);
-			for (int i = 1; i <= rkData.rkDaten.objDataColAnz[ObjType]; i++)
-				comboBoxColReplace.Items.Add(rkData.rkDaten.CfgDataCols[rkData.rkDaten.objDataCols[ObjType, i]].DisplayName);
-			comboBoxColReplace.SelectedIndex = 0;
+			FillCols(comboBoxColReplace, NOCHANGE, comboBoxObjTypeReplace.SelectedIndex);
 			comboBoxValReplace.SelectedIndex = 0;
 		}
 
